The upgrade window breaks for buildings that are already at their highest level. It always looks up the rank rows for the level above the current one. At the max level those rows do not exist, so the station, capacity and production rows probably fail as soon as they read the next value.

At the max level, the upgrade window should show the current value with a full bar, and it should show neither a gain slider nor a "+N" text. Below the max level the rows must look exactly as they do today.

The three upgrade drawings now repeat the same figures in three places. They should share one drawing path.

In the upgrade window, `Init` always builds a rank key for `bData.Level.Value + 1`. It then fills `nextRankInfo` and, for productive buildings, `nextProductInfo` from the rank tables. Nothing checks that level against `info.MaxLevel`, even though the same method already uses `info.MaxLevel` to build the max key. For a building at its top level, the lookup asks for a row past the end of the table. Ref-data lookups of this kind most likely return null for a missing key.

Each upgrade branch of the draw methods then reads `nextRankInfo.HousingSpace`, `nextProductInfo.ResourceMax` or `nextProductInfo.ResourcePerHour` without checking for null. So opening the upgrade window for a maxed building would probably throw before any slider is written. Even if the table happened to hold a row for that key, its values would describe a level the building can never reach. The gain text and second slider would then show a gain that cannot happen.

There is a second, smaller awkwardness. The three upgrade branches in `DrawStationInfo`, `DrawCrystalVolumeInfo` and `DrawProductionSpeed` have the same shape:
- write the current count as text,
- scale the current value against the max-level value for the first slider,
- write "+N" only when the next value is larger, otherwise blank the text,
- scale the next value against the max for the second slider.

The only real differences are which column is read and whether the slider value is clamped to 0.05–1. Handling the max level in three copies would mean three more places to keep in step. So I fold the shared drawing into one helper that takes the three counts and a flag for the visibility clamp. The scaling goes into a small static function so the clamp rule lives in one spot.

I considered two other ways to handle the max level.

One is to guard each draw method against a null next row. That repeats the same check three times. It also leaves the decision about what "no next level" means scattered across the draw code.

The other is to keep the next rows null and branch in the helper. That still has to be repeated per row type, because the columns differ.

The cleanest place to decide is `Init`, where the environment switch already owns the next-level lookup. When `bData.Level.Value >= info.MaxLevel`, I let the current rows stand in for the next ones: `nextRankInfo = curRankInfo` and `nextProductInfo = curProductInfo`. The draw code then sees a gain of zero. The existing "only when positive" rule blanks the plus text without any special case.

In the same place, I hide `txtPlusCount` and `sldNextValue` at max level instead of always activating them. A second bar that exactly covers the first would only look like a rendering glitch. Using `>=` rather than `==` also covers a saved level that somehow exceeds the table maximum, which should never offer a gain either.

For a non-productive building at max level, `curProductInfo` is null, so `nextProductInfo` becomes null as well. That is exactly what the present ternary produces for such buildings. The capacity and speed rows already depend on a productive building, so nothing changes there.

The clamp flag needs care. The station row today writes `(float)currentCount / maxCount` straight into the slider with no clamp. The capacity and speed rows use `Mathf.Clamp(..., 0.05f, 1f)`. If I clamped the station row to 0–1 for uniformity, the result would probably match because of the slider's own range. However, I do not want to rest the station row's behaviour on that assumption. So the flag keeps the station value raw, exactly as now, and applies the 0.05–1 clamp only for the two resource rows. The comment about the 0.05 floor moves onto the scaling function, with its example of 100/5000 = 0.02 shown as 0.05.

Here is one example below the max level, to show nothing shifts. Take a capacity row at level 2 where the current ResourceMax is 100, the next is 300 and the max is 5000.
- Today: text "100", current slider clamp(0.02) = 0.05, plus text "+200", next slider 0.06.
- After the change: the helper receives 100, 300, 5000 with the clamp on and writes the same four values.

Take a station row with current 3, next 4 and max 6. It still gives 0.5, "+1" and about 0.667, as the existing comment says.

Now an example at the max level. Take a station row whose building is at level 5 with `info.MaxLevel` 5 and HousingSpace 6 there.
- Today: the key for level 6 is looked up, `nextRankInfo` is probably null, and reading `HousingSpace` would throw.
- After the change: next and max rows both resolve to the level-5 row. The text reads "6", the current slider is 6/6 = 1, the plus text is blanked, and the next slider is set to 1 but hidden.

A speed row at max level behaves the same way: full bar, no gain, no second slider. A capacity row at max level behaves the same way too.

The info window is not touched. Its environment branch still only hides the gain widgets. It still does not load next rows, so `nextRankInfo` keeps whatever an earlier `Init` left. I update the field comment to say that at max level the field holds the current row, so the comment stays true. The live capacity subscription, `OnCurCapacityChange` and `OnStationComplete` do not read next rows, so they are unaffected.

`Init` can be called again on the same component, for example when the window is reused. In that case the widget activation is set afresh on every call, just as before. So a row that was shown for a maxed building and is then reused for a lower-level one turns its gain widgets back on.

A test should pin down three things:
- With a building at `info.MaxLevel`, an upgrade-window `Init` for each of Station, MaxVolume and ProductionSpeed completes without an exception, leaves `txtPlusCount` and `sldNextValue` inactive, blanks the plus text and fills the current slider to 1.
- One level below the max, the plus text and both slider values equal what the old per-row code computed, including the 0.05 floor for the two resource rows and the unclamped station value.
- Re-initialising the same component from a maxed building to a lower-level one reactivates the gain widgets.

@@ -56,8 +56,8 @@
     private RefBuildingInfo info;
     private RefNormalBuildingRank curRankInfo;
     /// <summary>
-    /// Loaded only in the upgrade window; in the info window it keeps whatever an earlier Init
-    /// left.
+    /// Loaded only in the upgrade window, where a building at its max level gets the current row
+    /// instead; in the info window it keeps whatever an earlier Init left.
     /// </summary>
     private RefNormalBuildingRank nextRankInfo;
     private RefNormalBuildingRank maxRankInfo;
@@ -127,14 +127,26 @@
                 break;
             case ApplictionEnvironment.BuildingUpgradeWin:
                 {
-                    txtPlusCount.gameObject.SetActive(true);
-                    sldNextValue.gameObject.SetActive(true);
-                    
-                    // Next-level rows are looked up only here, since only the upgrade window draws
-                    // gains.
-                    int nextKey = CatMathUtil.GetBuildingRankKey(bData.BuildingId, bData.Level.Value + 1);
-                    nextRankInfo = RefNormalBuildingRank.GetRefData(nextKey);
-                    nextProductInfo = info.BuildingAttrib == BuildingAttrib.Productive ? RefProductBuildingRank.GetRefData(nextKey) : null;
+                    // At the max level there is no next rank row, so the gain slider and text stay
+                    // hidden and the current rows stand in for the next ones, which gives a gain of
+                    // zero.
+                    bool atMaxLevel = bData.Level.Value >= info.MaxLevel;
+                    txtPlusCount.gameObject.SetActive(!atMaxLevel);
+                    sldNextValue.gameObject.SetActive(!atMaxLevel);
+
+                    if (atMaxLevel)
+                    {
+                        nextRankInfo = curRankInfo;
+                        nextProductInfo = curProductInfo;
+                    }
+                    else
+                    {
+                        // Next-level rows are looked up only here, since only the upgrade window
+                        // draws gains.
+                        int nextKey = CatMathUtil.GetBuildingRankKey(bData.BuildingId, bData.Level.Value + 1);
+                        nextRankInfo = RefNormalBuildingRank.GetRefData(nextKey);
+                        nextProductInfo = info.BuildingAttrib == BuildingAttrib.Productive ? RefProductBuildingRank.GetRefData(nextKey) : null;
+                    }
                 }
                 break;
         }
@@ -185,21 +197,9 @@
             case ApplictionEnvironment.BuildingUpgradeWin:
                 txtDes.text = GameMessage.GetLang("StationProgressInfoTitle");
 
-                int currentCount = curRankInfo.HousingSpace;
-                int nextCount = nextRankInfo.HousingSpace;
-                int maxCount = maxRankInfo.HousingSpace;
-
-                txtCurrentCount.text = string.Format("{0}", currentCount);
-                // Scaled against the max-level space, e.g. current 3, next 4, max 6 gives slider
-                // 0.5, "+1" and a next slider of about 0.667.
-                sldCurrentValue.value = (float)currentCount / maxCount;
-                // The gain text appears only when the next level adds space; otherwise it is
-                // blanked.
-                if (nextCount - currentCount > 0)
-                    txtPlusCount.text = string.Format("+{0}", nextCount - currentCount);
-                else
-                    txtPlusCount.text = string.Empty;
-                sldNextValue.value = (float)nextCount / maxCount;
+                // Scaled against the max-level space without a visibility clamp, e.g. current 3,
+                // next 4, max 6 gives slider 0.5, "+1" and a next slider of about 0.667.
+                DrawUpgradeValues(curRankInfo.HousingSpace, nextRankInfo.HousingSpace, maxRankInfo.HousingSpace, false);
                 break;
         }
     }
@@ -247,18 +247,7 @@
                 {
                     txtDes.text = GameMessage.GetLang("BuildingMaxVolumeTile");
 
-                    int currentCount = curProductInfo.ResourceMax;
-                    int nextCount = nextProductInfo.ResourceMax;
-                    int maxCount = maxProductInfo.ResourceMax;
-                    txtCurrentCount.text = string.Format("{0}", currentCount);
-                    // The clamp keeps the bar at least 0.05 full so it stays visible, e.g.
-                    // 100/5000 = 0.02 is shown as 0.05.
-                    sldCurrentValue.value = Mathf.Clamp((float)currentCount / maxCount, 0.05f, 1f);
-                    if (nextCount - currentCount > 0)
-                        txtPlusCount.text = string.Format("+{0}", nextCount - currentCount);
-                    else
-                        txtPlusCount.text = string.Empty;
-                    sldNextValue.value = Mathf.Clamp((float)nextCount / maxCount, 0.05f, 1f);
+                    DrawUpgradeValues(curProductInfo.ResourceMax, nextProductInfo.ResourceMax, maxProductInfo.ResourceMax, true);
                 }
                 break;
         }
@@ -318,20 +307,37 @@
                 {
                     txtDes.text = GameMessage.GetLang("BuildingProduceSpeedTitle");
 
-                    int currentCount = curProductInfo.ResourcePerHour;
-                    int nextCount = nextProductInfo.ResourcePerHour;
-                    int maxCount = maxProductInfo.ResourcePerHour;
-
-                    txtCurrentCount.text = string.Format("{0}", currentCount);
-                    sldCurrentValue.value = Mathf.Clamp((float)currentCount / maxCount, 0.05f, 1f);
-                    if (nextCount - currentCount > 0)
-                        txtPlusCount.text = string.Format("+{0}", nextCount - currentCount);
-                    else
-                        txtPlusCount.text = string.Empty;
-                    sldNextValue.value = Mathf.Clamp((float)nextCount / maxCount, 0.05f, 1f);
-                }
-                break;
-        }
+                    DrawUpgradeValues(curProductInfo.ResourcePerHour, nextProductInfo.ResourcePerHour, maxProductInfo.ResourcePerHour, true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one upgrade-window row: the current value as text, both sliders scaled against the
+    /// max-level value, and a "+N" text only when the next level adds something; otherwise the
+    /// gain text is blanked. At the max level next equals current, so the gain is blanked.
+    /// </summary>
+    private void DrawUpgradeValues(int _currentCount, int _nextCount, int _maxCount, bool _keepVisible)
+    {
+        txtCurrentCount.text = string.Format("{0}", _currentCount);
+        sldCurrentValue.value = ScaleToMax(_currentCount, _maxCount, _keepVisible);
+        if (_nextCount - _currentCount > 0)
+            txtPlusCount.text = string.Format("+{0}", _nextCount - _currentCount);
+        else
+            txtPlusCount.text = string.Empty;
+        sldNextValue.value = ScaleToMax(_nextCount, _maxCount, _keepVisible);
+    }
+
+    /// <summary>
+    /// Divides a count by the max-level value. With _keepVisible the result is clamped so the bar
+    /// is at least 0.05 full, e.g. 100/5000 = 0.02 is shown as 0.05; without it the raw ratio is
+    /// returned.
+    /// </summary>
+    private static float ScaleToMax(int _count, int _maxCount, bool _keepVisible)
+    {
+        float fill = (float)_count / _maxCount;
+        return _keepVisible ? Mathf.Clamp(fill, 0.05f, 1f) : fill;
     }
 
     /// <summary>
